Reordering by drag and drop in SettingPanelView fails at the edges. An item released behind the last one stays where it was, so nothing can be dragged straight to the end. An item from a different panel changes nothing here but still gets its own Order overwritten, which can upset the panel it came from. Meanwhile every drag is shown as an allowed move.

Dropping behind the last item should put it last. Foreign items should be refused and left untouched. The cursor should promise a move only where a drop is accepted. Drops that change nothing need not save.

The trouble sits in how Drop finds the place to insert. It looks for the item whose Order equals dropInfo.InsertIndex and does all its work relative to that item. An insertion index names a slot between items, though, and there is always one more slot than there are items. The last slot, the one behind the final item, has no item to stand for it, so FirstOrDefault returns null and the null check quietly skips everything.

With four items A0 B1 C2 D3, dragging A onto the trailing half of D should arrive with InsertIndex 4. No item has Order 4, subItem is null, and the list stays A B C D. The user has to drop A in front of D and then drag D in front of A to get the order they want. Nothing on screen explains this, because DragOver sets the highlight adorner and the Move effect for every drag without looking at it.

The second gap is ownership. Drop tests that Data and TargetItem are both SettingPanelViewItem, but not that the dragged item belongs to this list. Other panels of the same class are probably drag sources as well, so an item can arrive from one of them. Take this list as A0 B1 C2 and the other as X0 Y1 Z2, with X dropped here at index 2. C is bumped to 3, X.Order is set to 2, and SortItems then rebuilds this list from its own Items, so A B C comes out unchanged.

X, however, still sits in its own panel, now with Order 2 beside Y1 and Z2. The next time that panel sorts by Order, the stable sort gives Y, X, Z, so X has jumped over Y although nobody moved it there. The header says the view also saves on Unloaded and LostFocus, so the wrong value can easily reach the stored settings too. That makes this worse than a drop that merely does nothing.

The smallest fix for the end slot would be a special case: when no item holds the index, give the dragged item an Order past everything else and sort. I prefer not to add that branch. The present arithmetic already needs a bump of subItem, an assignment to dragItem and a conditional renumbering, and a fourth rule would make it harder to check. Moving the item within a plain list covers the front, the middle and the end with one rule.

So Drop copies Items into a list, finds the dragged item's current index, removes it and inserts it at its new index. The one subtle step is the index itself. Once the item is taken out, every slot behind it shifts by one, so the target is InsertIndex minus one when InsertIndex is greater than the old index, and InsertIndex otherwise. For A dropped behind D, the old index is 0 and the new one 3, which gives B0 C1 D2 A3.

Ordinary moves must keep their results. Dragging D to index 1 gives A0 D1 B2 C3 under the present lines. With the list move, the old index is 3, the new index is 1, and the result is the same. Dragging A to index 2 works out today as B1 A2 C3 D4 before sorting, which closes up to B A C D. The new calculation turns 2 into 1 and also produces B A C D.

Dropping an item right behind itself is a small case of its own. With A at index 0 and InsertIndex 1, the present code finds B, renumbers, rebuilds the list and saves, only to end with A B C D again. Under the new calculation 1 becomes 0, equal to the old index, so nothing happens at all. The visible order is identical and only a pointless rebuild and save go away. The slot right in front of the item is already ignored today and stays ignored.

Working from positions also removes a quiet assumption. Today the lookup is right only while each Order matches the item's place in the list. SortItems establishes that, but an item added by code afterwards probably would not respect it until the next sort. InsertIndex is a position, so comparing it with positions is the honest match. The renumbering from zero is then needed in both SortItems and Drop, so I give it one small shared helper.

For acceptance I want DragOver and Drop to ask the same question, otherwise the cursor and the outcome drift apart again. One helper answers it: the target must be a SettingPanelViewItem, the data must be one too, and Items must contain it. DragOver sets Move with the highlight when the answer is yes, and None with no adorner when it is no. Drop asks again before it touches any Order, so a foreign item is never written to.

Two cases stay refused on purpose. Releasing over empty space, with no item under the pointer, moves nothing today, and treating it as a move to the end would send an item to the back whenever somebody misses by a few pixels. Data that is not a single SettingPanelViewItem, which is probably what dragging several selected items delivers, is ignored today as well. Both now show that no drop is possible. Hovering over the dragged item itself keeps the Move effect, because a refusal at the very start of a drag would look like a fault.

A test can call the handler through IDropTarget with a stubbed IDropInfo. It should pin the move to index 4 in a list of four, one move forward and one backward, and both slots next to the dragged item, checking the sequence and that Order runs from 0 without gaps. For a foreign item it should check that its Order is unchanged and that DragOver reports None. The saved data keeps its shape, OrderId to Order, so existing settings need no conversion.

@@ -2,7 +2,9 @@
  * A ListView that lays out SettingPanelViewItem children in a horizontal WrapPanel, lets the user
  * reorder them by drag and drop, and keeps each item's Order, keyed by its OrderId, through
  * UserSettingService under the view's Name. EndInit applies the saved orders and sorts. Drop
- * renumbers, re-sorts and saves. Unloaded and LostFocus save too. Saves are queued through
+ * accepts only the view's own items, for any slot including the one behind the last item. When the
+ * item really moves, Drop renumbers, re-sorts and saves. Unloaded and LostFocus save too. Saves are
+ * queued through
  * UIDispatcher and serialized by saveLock. Every item must be a SettingPanelViewItem, because the
  * Cast calls throw on anything else.
  */
@@ -124,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives each item its position in the list as Order, starting at 0.
+        /// </summary>
+        static void RenumberItems(List<SettingPanelViewItem> items)
+        {
+            int count = 0;
+            items.ForEach(x => x.Order = count++);
+        }
+
+        /// <summary>
+        /// Decides for both DragOver and Drop whether a drop is accepted. The pointer must be over an
+        /// item, and the dragged item must belong to this view: writing an Order to an item of
+        /// another view would disturb the order of that view.
+        /// </summary>
+        bool TryGetDragItem(IDropInfo dropInfo, out SettingPanelViewItem dragItem)
+        {
+            dragItem = dropInfo.Data as SettingPanelViewItem;
+            return dragItem != null
+                && dropInfo.TargetItem is SettingPanelViewItem
+                && Items.Contains(dragItem);
+        }
+
         protected void SortItems()
         {
             if (Items != null && Items.SourceCollection != null)
@@ -132,8 +156,7 @@
                 // 5, 2, 2, 9 become 0, 1, 2, 3 for the first 2, the second 2, then 5 and 9.
                 List<SettingPanelViewItem> updateOrder = Items.SourceCollection.Cast<SettingPanelViewItem>().OrderBy(x => x.Order).ToList();
 
-                int count = 0;
-                updateOrder.ForEach(x => x.Order = count++);
+                RenumberItems(updateOrder);
 
                 // Clearing and adding through Items works only when ItemsSource is not set.
                 Items.Clear();
@@ -143,32 +166,33 @@
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Every drag over the list is shown as a highlighted move.
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-            dropInfo.Effects = DragDropEffects.Move;
+            // Only a drag that Drop accepts is shown as a highlighted move, any other one as not
+            // allowed.
+            bool canDrop = TryGetDragItem(dropInfo, out _);
+            dropInfo.DropTargetAdorner = canDrop ? DropTargetAdorners.Highlight : null;
+            dropInfo.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-            // Only a SettingPanelViewItem dropped onto another SettingPanelViewItem is handled.
-            if (dropInfo.Data is SettingPanelViewItem dragItem && dropInfo.TargetItem is SettingPanelViewItem dropItem)
-            {
-                // After SortItems each Order equals the item's position, so this finds the item at
-                // the insertion slot.
-                SettingPanelViewItem subItem = Items.Cast<SettingPanelViewItem>().FirstOrDefault(x => x.Order == dropInfo.InsertIndex);
-
-                // Nothing changes when no item holds that Order or when the item is dropped onto
-                // its own slot.
-                if (subItem != null && subItem != dragItem)
+            if (TryGetDragItem(dropInfo, out SettingPanelViewItem dragItem))
+            {
+                List<SettingPanelViewItem> newOrder = Items.Cast<SettingPanelViewItem>().ToList();
+                int oldIndex = newOrder.IndexOf(dragItem);
+
+                // InsertIndex names a slot between items, from 0 up to Items.Count for the slot
+                // behind the last item. Taking the item out shifts every slot behind it by one.
+                int newIndex = dropInfo.InsertIndex > oldIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
+
+                // Nothing changes when the item is dropped into the slot right before or right
+                // behind itself.
+                if (newIndex != oldIndex)
                 {
-                    subItem.Order += 1;
-                    dragItem.Order = dropInfo.InsertIndex;
-
-                    int count = dropInfo.InsertIndex + 1;
-                    // Example: A0 B1 C2 D3, drag D to index 1. B becomes 2 and D becomes 1, then B
-                    // and C (both Order greater than 1) are renumbered 2 and 3 in list order,
-                    // giving A0 D1 B2 C3.
-                    Items.Cast<SettingPanelViewItem>().Where(x => x.Order > dropInfo.InsertIndex).ToList().ForEach(x => x.Order = count++);
+                    // Example: A0 B1 C2 D3, drag D to index 1 gives A0 D1 B2 C3, and drag A behind
+                    // D (InsertIndex 4, newIndex 3) gives B0 C1 D2 A3.
+                    newOrder.RemoveAt(oldIndex);
+                    newOrder.Insert(newIndex, dragItem);
+                    RenumberItems(newOrder);
 
                     SortItems();
                     SaveItemsOrder();
